The Printer Setup dialog breaks or quietly alters settings when a stored value is one its controls cannot show. A darkness, speed, width or other number outside a control's range makes the dialog throw as it opens. An active port that matches none of the four buttons also makes it throw. A DPI that is not in the list leaves the previous choice selected, so pressing OK overwrites the stored DPI and reports a layout change. The dialog should open for any stored values and keep the DPI and port unless the user changes them.

When the dialog becomes visible, OnVisibleChanged copies every public field into its control. Three kinds of copy fail when the stored value does not fit the control. The cause is the same each time: the code assumes the fields only ever hold values the dialog itself could have produced. Callers assign these fields directly, for example activePort and printMediaWidth, so that assumption does not hold.

The first kind is the numbers. Each NumericUpDown is created with a Minimum and Maximum, such as 0 to 19 for numericDark and 1 to 12 for numericSpeed. The Value setter throws ArgumentOutOfRangeException for anything outside that range. If printDark holds 25, the dialog throws while it is being shown, and the user cannot reach any setting. I want each number clamped to its control's range before it is assigned. A small static helper that takes the control and the value and returns Math.Max(Minimum, Math.Min(Maximum, value)) does this and keeps the eleven assignments to one line each. I considered widening a control's Maximum or Minimum to fit the stored value. That would change the range the user can pick from for every later opening, so clamping is the smaller and more honest choice. The control can only ever hand back a value inside its range anyway.

The second kind is the DPI combo. Assigning SelectedItem a value that is not among the items does not clear the selection; ComboBox leaves the previous index in place. Suppose the dialog first opens with printDPI at 203, so index 0 is selected, and printDPI is later set to 400. On the next opening the combo still shows 203. OK then reads 203 from SelectedItem, sets layoutChange to true and overwrites printDPI with 203. buttonOK_Click already falls back to printDPI when SelectedItem is null. So assigning SelectedIndex from Items.IndexOf(printDPI), which is -1 for a missing value, clears the selection and lets that existing fallback keep 400 with layoutChange false. I prefer this over adding the odd value to the items, because adding would permanently grow the list of offered choices.

The third kind is the port. radioPorts[(int)activePort] indexes the array with the enum's integer value. Any value that none of the four buttons carries throws IndexOutOfRangeException. Each button's Tag holds its own WORKPORTS value. Setting every button's Checked to whether its Tag equals activePort handles a normal port exactly as before and leaves all four unchecked for an unknown one. In that case the OK handler's loop finds no checked radio, so port stays activePort and changeData stays false for it.

Two cases show the effect on the numbers. With printSpeed at 0, the old code throws on opening. The new code shows 1, and OK stores 1. With printTemplateWidth at 100, clamping returns 100 unchanged, so ordinary values behave exactly as they do now. Cancel still leaves every setting untouched, because only the OK handler writes the settings. Clamping does mean that an out-of-range value is corrected when the user presses OK. For template width or ribbon width that correctly sets layoutChange, since the comparison in the OK handler sees a real difference.

The class summary describes what opening, OK and Cancel do. It should also state that a DPI or port without a matching choice is kept unless the user picks one, and that a number outside a control's range is shown at the nearest limit. Nothing outside the dialog needs to change. The fields keep their names and defaults, so printMediaWidth still starts at 20 and printDark at 10.

A test should set printDark to 25, open the dialog and press OK, then expect printDark to be 19 and no exception to occur. A second test should open once with the default 203, set printDPI to 400, reopen and press OK, and expect printDPI to stay 400 with layoutChange false. A third can set activePort to an undefined value, cancel, and check that the field is unchanged.

@@ -8,6 +8,8 @@
     /// The Printer Setup dialog. Its controls show the fields each time it opens; OK stores them,
     /// sets changeData when the port, address or port number changed and layoutChange when the
     /// DPI, template width, offsets, ribbon width or gap changed. Cancel keeps the fields.
+    /// A stored DPI or port that has no choice in the dialog is kept unless the user picks one;
+    /// a number outside a control's range is shown at the nearest limit and stored that way on OK.
     /// </summary>
     public class Form3 : Form
     {
@@ -96,26 +98,33 @@
             return number;
         }
 
+        private static decimal ClampTo(NumericUpDown number, decimal value)
+        {
+            // The Value setter throws for anything outside Minimum..Maximum.
+            return Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
             {
                 changeData = layoutChange = false;
-                radioPorts[(int)activePort].Checked = true;
+                foreach (RadioButton radio in radioPorts)
+                    radio.Checked = (WORKPORTS)radio.Tag == activePort;
                 textBoxAddress.Text = lanAddress;
                 textBoxPort.Text = lanPort;
-                comboBoxDPI.SelectedItem = printDPI;
-                numericTemplateWidth.Value = printTemplateWidth;
-                numericXOffset.Value = (decimal)printTemplateXOffset;
-                numericYOffset.Value = (decimal)printTemplateYOffset;
-                numericMediaWidth.Value = printMediaWidth;
-                numericHSpace.Value = printHSpace;
-                numericDark.Value = printDark;
-                numericSpeed.Value = printSpeed;
-                numericTearPosition.Value = printTearPosition;
-                numericMode.Value = printMode;
-                numericPrintNumber.Value = printPrintNumber;
-                numericCut.Value = printCut;
+                comboBoxDPI.SelectedIndex = comboBoxDPI.Items.IndexOf(printDPI);
+                numericTemplateWidth.Value = ClampTo(numericTemplateWidth, printTemplateWidth);
+                numericXOffset.Value = ClampTo(numericXOffset, (decimal)printTemplateXOffset);
+                numericYOffset.Value = ClampTo(numericYOffset, (decimal)printTemplateYOffset);
+                numericMediaWidth.Value = ClampTo(numericMediaWidth, printMediaWidth);
+                numericHSpace.Value = ClampTo(numericHSpace, printHSpace);
+                numericDark.Value = ClampTo(numericDark, printDark);
+                numericSpeed.Value = ClampTo(numericSpeed, printSpeed);
+                numericTearPosition.Value = ClampTo(numericTearPosition, printTearPosition);
+                numericMode.Value = ClampTo(numericMode, printMode);
+                numericPrintNumber.Value = ClampTo(numericPrintNumber, printPrintNumber);
+                numericCut.Value = ClampTo(numericCut, printCut);
             }
             base.OnVisibleChanged(e);
         }
